A HabitNow import can fail completely because of one bad value in the backup. Any of these aborts the whole import with an exception: a category id listed twice, a date whose decade character lies far past 'Z', or a completion amount such as "NaN", "Infinity" or a huge number on a timer habit.

Bad values should be read as missing, as the importer already does for unreadable values elsewhere, so the rest of the backup still imports:

- A repeated category keeps its first name.
- An impossible date is skipped.
- A target or amount that is not a finite number counts as absent.
- A timer completion runs from zero seconds up to just under a day.

The importer is mostly forgiving. It reads unknown repeat codes as once a day, unparsable priorities as High, and malformed dates or reminders as absent. A few paths still throw instead, and any exception there ends the whole ReadDataFile call. The user then gets nothing from a backup that is good apart from one field. I want each of those paths to follow the rest of the file: the bad value is treated as missing, and the import goes on.

The first path is the category table. categoryNames is built with ToDictionary keyed on the first field, and the comment above it already says that a repeated id makes it throw. A section such as "{C1;a;Work|1;b;Home" makes ToDictionary raise an ArgumentException today. The sections dictionary already keeps only the first segment of each letter, so the consistent choice is to group by id and take the first record's name. With that input, id 1 maps to "Work" and the second record is ignored. The comment changes to describe this.

The second path is dates. ToDate turns the decade character into decade = dates[start] - 'A' + 1, and it only rejects values below 1. The year is 2000 + decade * 10 + digit, and DateTime.DaysInMonth throws ArgumentOutOfRangeException for a year above 9999. A date field that starts with a character such as U+0416 gives decade 982 and year 11824 for digit 4, and the whole import dies inside DaysInMonth. A check that returns null when the year passes DateTime.MaxValue.Year, placed before the DaysInMonth call, is the smallest fix. ToDate already returns null for every other impossible date.

I thought about limiting the decade letter to 'A' through 'Z' instead. That would also turn lowercase letters, which give years from 2330 to 2589 today, into null. That changes results the task does not ask about, so I only bound the year to what DateTime can hold.

The third path is numbers. Both the habit target in field 13 and the completion amount in entry field 3 are parsed with NumberStyles.Float in the invariant culture. That style accepts "NaN" and "Infinity". For a timer habit, ToCompletion computes start.AddSeconds(quantity ?? 0). AddSeconds throws ArgumentException for NaN and ArgumentOutOfRangeException for infinity, or for any finite value that pushes past the DateTime range. A value like 1e20 is enough for that.

So a single entry "x;B4b1;fc;NaN" on a timer habit passes the state check today. The state is "fc", the quantity is not null and the metric is Time, so it reaches AddSeconds and takes the import down. A non-finite amount also causes quieter harm on a numerical habit: a "fc" entry with "Infinity" is stored with Quantity set to infinity. The target has the same gap. The existing comment calls out NaN, but an "Infinity" target on a numerical habit ends up as TargetQuantity infinity, because infinity > 0 is true.

I want one reading of numbers for both fields, so I add a small private helper next to Midday. It wraps the same TryParse call the file makes today and returns null unless the result is finite. The target then becomes the helper's result with 0 as the fallback, which keeps the old meaning of "missing" for the comparisons below. The completion quantity becomes the helper's result for an entry that has a fourth field.

Once the target can no longer be NaN, the timer branch's !(explicitTarget > 0) still reads correctly, but the comment's reason for writing it that way no longer applies. I reword that comment, and the one on the numerical fallback, to say "non-finite" instead of NaN. The expression itself stays as it is. The Math.Min cap on the timer target also stays, so a finite but huge target is still capped at 86399 seconds as before.

Reading non-finite values as missing has effects a caller can notice, and I accept them. An "Infinity" target on a numerical habit now falls back to 1 instead of infinity. On a timer habit it now means no duration, where it used to become 23:59:59. That matches how NaN is already treated and how an unreadable target is treated. For completions, an "fc" entry whose amount is NaN or infinite has no usable quantity, so it no longer counts. An "fd" entry with such an amount still counts, with Quantity 1 on a numerical habit and zero seconds on a timer habit, just as when the field is absent.

Finite but extreme timer amounts still need a bound, because AddSeconds throws for those too. I considered capping at what remains between the start and DateTime.MaxValue. Converting that span to seconds and back to ticks can round past the maximum, so it is fragile. The file already has a rule for how long a timer can run: the target is capped just below a day, 86399 seconds, because TimeOnly cannot hold more. I use the same range for a completion and clamp the seconds from 0 to that cap.

The lower bound also fixes negative amounts. Today an entry of -30 on a timer habit gives a completion that ends at 11:59:30, before it starts at 12:00:00. A huge negative amount throws like a huge positive one. With the clamp, the completion of "x;B4b1;fd;-30" runs from noon to noon on 1 December 2024. The completion of "x;B4b1;fd;1e20" runs from 2024-12-01 12:00:00 to 2024-12-02 11:59:59, where today it throws. Amounts between 0 and 86399 give exactly what they give now.

Capping timer completions at just under a day does change one thing: an entry longer than a day used to be kept in full and is now shortened. A daily timer log that runs past a day is not something the format's targets can express anyway, so I consider this part of the fix. The note names it.

Everything else stays as it is. The record filters are unchanged, and so are the day-matching merge options, the category order and the way archived habits are collected. The state rule for "fd" and "fc" is unchanged. Its comment only swaps "parsed" for "finite" to match the new meaning of quantity. The helper is private, and no public member changes.

A test should build a backup string and pin down each of these cases.

A repeated category id keeps the first title.

A date with decade character U+0416 on a task leaves PlannedAt unset instead of throwing.

A timer habit with entries "fc;NaN", "fd;Infinity", "fd;-30" and "fd;1e20" imports without an exception. Its TimesDone should have three completions: the "fc" one is dropped, two are zero-length, and the last one ends at 11:59:59 the next day.

A numerical habit with target "Infinity" gets TargetQuantity 1.

A timer habit with target "Infinity" gets no Duration.

A timer habit with target 90 and an entry "fd;90" still gives a 00:01:30 duration and a completion ending at 12:01:30.

@@ -31,12 +31,14 @@
       .ToDictionary(g => g.Key,
         g => g.First()[1..].Split('|', StringSplitOptions.RemoveEmptyEntries));
 
-    // A category id that appears twice makes ToDictionary throw.
+    // A category id that appears twice keeps the name of its first record, as a repeated
+    // section letter keeps its first segment.
     var categoryNames = sections.GetValueOrDefault('C', [])
       .Select(x => x.Split(';'))
       .Where(x => x.Length >= 3)
-      .ToDictionary(x => x[0],
-        x => CategoryName(x[2]));
+      .GroupBy(x => x[0])
+      .ToDictionary(g => g.Key,
+        g => CategoryName(g.First()[2]));
 
     // Ten fields cover every index that ToHabit and ToTask read without a check; fields 10 to 13
     // are checked where they are used.
@@ -196,10 +198,8 @@
     char repeat = fields[9].Length > 1 ? fields[9][1] : '0';
     string question = fields.Length > 11 ? fields[11].Trim() : string.Empty;
 
-    double explicitTarget = fields.Length > 13
-      && double.TryParse(fields[13], System.Globalization.NumberStyles.Float,
-        System.Globalization.CultureInfo.InvariantCulture,
-        out double parsed) ? parsed : 0;
+    // A target that is not a finite number is read as missing.
+    double explicitTarget = (fields.Length > 13 ? ToNumber(fields[13]) : null) ?? 0;
 
     string days = fields.Length > 12 ? fields[12] : string.Empty;
 
@@ -229,14 +229,14 @@
     if (type == '1') // Numerical
     {
       habit.DisplayMetric = DisplayMetric.Quantity;
-      // A missing, zero, negative or NaN target falls back to 1.
+      // A missing, zero, negative or non-finite target falls back to 1.
       habit.TargetQuantity = explicitTarget > 0 ? explicitTarget : 1;
     }
     else if (type == '6') // Timer
     {
       // A target is capped just below a day, the longest a timer can hold
       habit.DisplayMetric = DisplayMetric.Time;
-      // Written as !(> 0) so that a NaN target also means no duration. TimeOnly.FromTimeSpan
+      // A missing, zero, negative or non-finite target means no duration. TimeOnly.FromTimeSpan
       // throws at 24 hours or more, so 86399 seconds (23:59:59) is the most it takes.
       habit.Duration = !(explicitTarget > 0) ? null
         : TimeOnly.FromTimeSpan(TimeSpan.FromSeconds(
@@ -329,13 +329,10 @@
 
     string state = entry[2].Length >= 2 ? entry[2][..2] : entry[2];
 
-    double? quantity = entry.Length > 3
-      && double.TryParse(entry[3],
-        System.Globalization.NumberStyles.Float,
-        System.Globalization.CultureInfo.InvariantCulture,
-        out double parsed) ? parsed : null;
-
-    // "fd" always counts; "fc" counts only with a parsed quantity on a habit that has a metric.
+    // An amount that is not a finite number is read as missing.
+    double? quantity = entry.Length > 3 ? ToNumber(entry[3]) : null;
+
+    // "fd" always counts; "fc" counts only with a finite quantity on a habit that has a metric.
     if (state != "fd" && !(state == "fc" && quantity is not null
       && displayMetric != DisplayMetric.None))
       return null;
@@ -354,7 +351,10 @@
       DisplayMetric.Time => new TimeModel
       {
         StartedAt = start,
-        CompletedAt = start.AddSeconds(quantity ?? 0)
+        // A negative time counts as none, and a time is capped just below a day like a timer
+        // target, so AddSeconds never leaves the range a date can hold.
+        CompletedAt = start.AddSeconds(
+          Math.Clamp(quantity ?? 0, 0, TimeSpan.FromDays(1).TotalSeconds - 1))
       },
       _ => new TimeModel { StartedAt = start, CompletedAt = start }
     };
@@ -436,6 +436,11 @@
 
     int year = 2000 + decade * 10 + digit;
 
+    // A decade character far past 'Z' gives a year DateTime cannot hold, and DaysInMonth would
+    // throw for it.
+    if (year > DateTime.MaxValue.Year)
+      return null;
+
     // Base32 gives -1 for any other character, so a bad month or day falls out here, and
     // DaysInMonth rejects days such as February 30.
     return day < 1
@@ -458,4 +463,16 @@
 
   private static DateTime Midday(DateTime day)
     => day.Date.AddHours(12);
+
+  /// <summary>
+  /// Reads a number in the invariant culture, or null when it doesn't
+  /// parse or is not finite.
+  /// </summary>
+  private static double? ToNumber(string text)
+  {
+    // NumberStyles.Float accepts "NaN" and "Infinity", which no target or completion can hold.
+    return double.TryParse(text, System.Globalization.NumberStyles.Float,
+      System.Globalization.CultureInfo.InvariantCulture, out double number)
+      && double.IsFinite(number) ? number : null;
+  }
 }
